A service provider partner can have several signing certificates but only one encryption certificate. When the partner replaces its encryption key, someone has to swap that single value at the right moment, or assertions are encrypted for a key the partner no longer uses. Let a partner be configured in advance with old and new encryption certificates, and have the existing encryption certificate setting yield the one to use at the time it is read. An optional waiting period should hold back a newly valid certificate. A certificate assigned directly must keep winning, and with no usable certificate the result is null.

The asymmetry is plain in the model. `SigningCertificates` is a list, so a partner that is changing its signing key can have both certificates registered at once. `EncryptionCertificate`, right below it, is an auto-property holding exactly one `X509Certificate2`. It returns whatever was last assigned, with no notion of when that certificate starts or ends. A planned key change on the encryption side therefore can't be expressed in the settings; it has to be carried out by reassigning the property on the day.

The two sides differ in kind, which is why I can't just mirror the signing list and stop. When validating a signature it is natural to try several candidates. When encrypting, one certificate has to be chosen before anything is sent. So a list of encryption certificates is only useful together with a rule that picks one, and that rule belongs on the partner's settings, because it depends only on the partner's certificates and the time.

I want existing readers to benefit without being touched. The code that encrypts assertions probably reads `EncryptionCertificate`, so I keep that name and type and turn its getter into the place where the choice shows up. The alternative is a separate selection method that every reader must learn to call, but until they all did, a partner configured only through the list would look as if it had no certificate. I do add `GetEncryptionCertificate`, taking a `DateTimeOffset`, but the property delegates to it with the current time, so both give the same answer for the same instant.

Compatibility rests on precedence. A value assigned to `EncryptionCertificate` goes into a backing field, and the method returns that field first if it isn't null. It does so without looking at validity dates, because the property doesn't look at them now, and quietly starting to reject an assigned certificate would change what current configurations get. With nothing assigned and the new `EncryptionCertificates` list empty, the property still reads as null. Assigning null clears the fixed choice and hands the decision to the list.

For the rule itself I take the certificates whose validity period contains the given time, both ends included, and prefer the one with the latest `NotBefore`. I considered using list order instead, with the first valid entry winning. That makes the result depend on whether the new certificate was appended or put in front, and appending, the natural thing to do, would keep the old one in use until its last day. Start dates carry the intent better, and since the sort is stable, list order still settles a tie when no delay is set.

A partner's new certificate can become valid before the partner has rolled the matching key out everywhere. For that I add `EncryptionCertificateActivationDelay`, zero by default, which holds a certificate back until it has been valid for that long. The delay must not leave a partner with nothing when a usable certificate exists, so if no valid certificate has passed it, I fall back to the valid one with the earliest start. I compute the age as the time minus `NotBefore`, not by adding the delay to a date, so a very large delay can't push a date out of range.

Take certificate A, valid from 1 January 2024 to 31 January 2025, and certificate B, valid from 1 January 2025 to 31 January 2026. Today, with A assigned, the property returns A on 10 January 2025 and still returns A on 5 February, after A has ended, until somebody assigns B. With both in the list and no delay, it gives A on 20 December 2024 and B on 10 January. With a delay of fourteen days, 10 January gives A, since B has been valid for only nine days, and 20 January gives B. If A had ended on 5 January instead, 10 January would give B in spite of the delay, because B is then the only valid one.

Time zones need care. `NotBefore` and `NotAfter` on `X509Certificate2` are local times, and comparing `DateTime` values ignores their kind. I convert both to UTC and compare them with the UTC value of the argument, so the result doesn't shift with the server's zone. This is also why the method takes a `DateTimeOffset`: the caller can't pass an instant whose meaning is unclear.

If every listed certificate has ended or none has started, the result is null, the same value an unconfigured partner gives now. I prefer that to throwing from a property getter. What the encrypting code does with null while `EncryptAssertions` is true still has to be checked, though it can already meet that case today. One more consequence: the property can now change between two reads, and code that copies a partner property by property would turn the momentary choice into a fixed one. I say in the comments that the value is chosen when read, and a caller that needs one consistent certificate should read it once.

Tests should pin down that an assigned certificate wins even when a newer one is listed, that clearing it returns to the list, and that an empty list gives null. They should also cover the overlap with and without a delay, the fallback when nothing has passed the delay, the exact start and end instants, and a list with no valid entry. Passing the time into the method makes all of these possible with self-signed certificates and no dependence on the clock.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -6,10 +7,13 @@
 
 /// <summary>
 /// Settings for one service provider partner. Nullable flags leave the choice unset rather than
-/// forcing true or false.
+/// forcing true or false. Old and new certificates can be registered side by side, so that a partner
+/// can change its keys without a change of settings on the day itself.
 /// </summary>
 public class ServiceProvider
 {
+    private X509Certificate2 _encryptionCertificate;
+
     /// <summary>
     /// Identifier for the SAML entity (SP).
     /// </summary>
@@ -21,9 +25,26 @@
     public List<X509Certificate2> SigningCertificates { get; set; } = new List<X509Certificate2>();
 
     /// <summary>
-    /// Encryption certificate.
+    /// Encryption certificate. A certificate assigned here is always used. Otherwise the value is chosen
+    /// from <see cref="EncryptionCertificates"/> each time it is read, and is null if none is valid.
     /// </summary>
-    public X509Certificate2 EncryptionCertificate { get; set; }
+    public X509Certificate2 EncryptionCertificate
+    {
+        get => GetEncryptionCertificate(DateTimeOffset.UtcNow);
+        set => _encryptionCertificate = value;
+    }
+
+    /// <summary>
+    /// Encryption certificates to choose from when <see cref="EncryptionCertificate"/> is not assigned.
+    /// The valid certificate with the latest start date is preferred.
+    /// </summary>
+    public List<X509Certificate2> EncryptionCertificates { get; set; } = new List<X509Certificate2>();
+
+    /// <summary>
+    /// How long a certificate in <see cref="EncryptionCertificates"/> must have been valid before it
+    /// replaces an older one that is still valid.
+    /// </summary>
+    public TimeSpan EncryptionCertificateActivationDelay { get; set; } = TimeSpan.Zero;
 
     /// <summary>
     /// Mapping of assertion attributes to client_id/claim values
@@ -31,7 +52,8 @@
     public IDictionary<string, string> ClaimsMapping { get; set; }
 
     /// <summary>
-    /// Whether to encrypt assertions from comming to this service provider.
+    /// Whether to encrypt assertions for this service provider. This needs either an assigned
+    /// <see cref="EncryptionCertificate"/> or a currently valid entry in <see cref="EncryptionCertificates"/>.
     /// </summary>
     public bool EncryptAssertions { get; set; } = false;
     
@@ -93,4 +115,26 @@
     /// expected destination that matches the actual URL on which the message is received. 
     /// </summary>
     public bool RequireSamlMessageDestination { get; set; } = true;
+
+    /// <summary>
+    /// Gets the certificate to encrypt with at the given time, or null if there is none.
+    /// </summary>
+    public X509Certificate2 GetEncryptionCertificate(DateTimeOffset at)
+    {
+        if (_encryptionCertificate != null)
+        {
+            return _encryptionCertificate;
+        }
+
+        // Certificate dates are local times, so compare everything in UTC.
+        var time = at.UtcDateTime;
+        var valid = EncryptionCertificates
+            .Where(c => c.NotBefore.ToUniversalTime() <= time && time <= c.NotAfter.ToUniversalTime())
+            .OrderByDescending(c => c.NotBefore.ToUniversalTime())
+            .ToList();
+
+        // If no certificate has passed the delay yet, use the one that has been valid the longest.
+        return valid.FirstOrDefault(c => time - c.NotBefore.ToUniversalTime() >= EncryptionCertificateActivationDelay)
+            ?? valid.LastOrDefault();
+    }
 }
